Sign-in treats the server protocol as exact text. Only a lower-case "https" or "http" is recognised. A value such as "HTTPS", " https " or "https://" falls into the unknown branch. It is logged as an unknown protocol and the account is quietly switched to http, with the wrong API host and the http-only server check. Protocol values that clearly mean https or http should be recognised whatever their case, surrounding blanks or trailing scheme separator. The account should then hold the canonical lower-case protocol. Values that really are unknown should behave exactly as they do today.

Right now the command switches directly on `account.ServerProtocol`, and the switch labels are the literals "https" and "http". C# string switches compare ordinally, so the match is case-sensitive and whitespace-sensitive. The existing comment already admits that "HTTP" falls into the default branch. That branch logs "Unknown protocol", overwrites `ServerProtocol` with "http" and builds the `.staemme.ch` host. A value that plainly says https is therefore downgraded to http. The account also gets the http-only `IsServerOn` check, which can leave `ServerId` unset. That is the gap: the command has no tolerance for harmless formatting differences in the protocol text.

I want a single normalising step before the switch. It trims blanks, lower-cases with the invariant culture and strips a trailing "://". That last part covers the likely case of someone pasting a scheme prefix. Null, empty or whitespace-only input normalises to null, and null in a switch goes to `default`. So the existing unknown-protocol path, including its log entry and its forced "http", still covers the same class of missing values as before.

I considered attaching `StringComparison.OrdinalIgnoreCase` checks to an if/else chain instead of the switch. That would handle case but not blanks or the "://" suffix. It would also restructure the whole block for less benefit. A small private `NormalizeProtocol` helper next to `TryParseInt32` fits the file's existing pattern: private helpers with a short XML doc comment. It also keeps the switch readable.

The recognised branches now write the canonical value back, "https" or "http", into `account.ServerProtocol`. This matters because the later check `account.ServerProtocol == "http"` is still an exact comparison. If " http " were left in place, the server-on check would be skipped even though the account was treated as http for the API host. Writing back also means saved account data converges on the canonical spelling. Before, such values were already overwritten, only always with "http". The default branch still logs the original, untouched `account.ServerProtocol`, so the log keeps showing what actually came in.

Here are two examples, for a server named "350de". With "HTTPS", the present lines hit `default`. They log, set the protocol to "http" and set `CustomAPI` to "350de.staemme.ch". The rewritten name "350" parses to 350, and they then ask the central service, storing it only if the server is on. With the new lines, "HTTPS" normalises to "https". The protocol becomes "https", `CustomAPI` becomes "350de.die-staemme.de", the http check is skipped, and `ServerId` is 350. With " http ", the present lines log an unknown protocol and then act as http anyway. The new lines act as http without a spurious log entry.

Edge cases: "https ://" loses the suffix and then trailing blanks, giving "https". "://" alone normalises to an empty string, which matches neither label and goes to `default` as before. "ftp" is still unknown, logged and forced to http. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i, which matter for a letter-by-letter protocol match. `string.IsNullOrWhiteSpace` and `StringComparison` come from `System`, which the file already imports.

Several comments need to follow the behaviour. The header says the protocol picks the suffix and unknown protocols are forced to http. I extend it to say the comparison ignores case, blanks and a trailing "://". The comment above the switch currently states that the comparison is case-sensitive and that "HTTP" falls into the default branch, which becomes false, so I rewrite it. The default-branch comment gains "after normalisation" so that "including null" stays accurate.

A test should pin down several cases. "HTTPS", " Http " and "https://" select the matching host suffix and leave the canonical protocol on the account. An uppercase "HTTP" account is subject to the `IsServerOn` check and keeps its old `ServerId` when the server is off. Null, empty and "ftp" still log and end up as "http". The log for an unknown value still carries the original text.

@@ -1,7 +1,8 @@
 /*
  * Parses sign-in data into the account. When the notification body is also a proxy info command,
- * its JSON is merged into the account. The server protocol then picks the API host suffix, and
- * unknown protocols are logged and forced to http. Finally the numeric server id is derived from
+ * its JSON is merged into the account. The server protocol, compared without regard to case,
+ * surrounding blanks or a trailing "://", then picks the API host suffix, and unknown protocols
+ * are logged and forced to http. Finally the numeric server id is derived from
  * the server name. For http accounts, that id is stored only if the central server service reports
  * the server as on.
  */
@@ -41,14 +42,19 @@
                 _jsonService.DeserializeIntoExistingObject(sendProxyInfoCommand.Json, account);
 
             // CustomAPI is always the lower-cased server name plus a fixed suffix that depends on
-            // the protocol. The comparison is case-sensitive, so "HTTP" falls into the default
-            // branch.
-            switch (account.ServerProtocol)
+            // the protocol. The protocol is compared after trimming blanks, ignoring case and
+            // dropping a trailing "://", so "HTTPS" or "https://" count as https. Recognised
+            // values are written back in their canonical lower-case form.
+            var protocol = NormalizeProtocol(account.ServerProtocol);
+
+            switch (protocol)
             {
                 case "https":
+                    account.ServerProtocol = "https";
                     account.CustomAPI = account.ServerName.ToLower() + ".die-staemme.de";
                     break;
                 case "http":
+                    account.ServerProtocol = "http";
                     account.CustomAPI = account.ServerName.ToLower() + ".staemme.ch";
                     break;
 
@@ -65,8 +71,9 @@
                     });
 
 
-                    // Any unknown protocol, including null, is logged and then stored as "http",
-                    // which also subjects the account to the server check below.
+                    // Any protocol still unknown after normalisation, including null or blank
+                    // text, is logged with its original value and then stored as "http", which
+                    // also subjects the account to the server check below.
                     account.ServerProtocol = "http";
                     account.CustomAPI = account.ServerName.ToLower() + ".staemme.ch";
                     break;
@@ -106,5 +113,23 @@
             // beyond the int range.
             return int.TryParse(value, out _result) ? _result : 0;
         }
+
+        /// <summary>
+        /// Brings a protocol text into the form compared by the protocol switch
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Trimmed lower-case protocol without a trailing "://", or null for blank input</returns>
+        private string NormalizeProtocol(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var protocol = value.Trim().ToLowerInvariant();
+
+            if (protocol.EndsWith("://", StringComparison.Ordinal))
+                protocol = protocol.Substring(0, protocol.Length - 3).TrimEnd();
+
+            return protocol;
+        }
     }
 }
